The dog animation helper that tests use to record started animation sets always drops the "idle" filler set. No test can show where idle clips fall in the dog's chain, or that the filter hides only idle and nothing else. Tests should be able to ask for the full sequence with idle fillers kept, while every current caller keeps getting the filtered list unchanged.

Today `Sets(_frames)` advances the host one frame at a time. On each frame it reads the current set identifier from the dog's `AnimationQueue` and records it when the animation is playing and the current clip's time is under 0.05. The condition also demands `id != "idle"`, with no way around it. The comment above the method says idle fillers are left out, so the dog probably plays idle clips between its real phases. But no test ever looks at them, and nothing proves that filtering idle leaves the other entries untouched.

I want an optional switch on the helper rather than a second copy of the loop. A duplicated loop would repeat the clip-start check, and the two copies could drift apart. A `bool _withIdle = false` parameter keeps every existing call compiling and behaving as now. The job tests call `StoreWorldRuleTests.Sets(400)` and compare against a five-entry chain. With the default `false`, the condition reduces to exactly today's check, so those calls are unaffected. The parameter follows the file's underscore naming for arguments, and the comment above the method needs rewording, because idle fillers are now left out only by default.

With the switch on, the condition becomes `(_withIdle || id != "idle")`. The clip-time test still applies, so an idle clip is recorded once per start and not on every frame it runs. Take an idle clip that starts between `sit_in` and the first `sit_loop`. Today the list holds walk, sit_in, sit_loop and so on. With `_withIdle` true it holds walk, sit_in, idle, sit_loop and so on. Where exactly the idle entries fall is not something I want to pin down, since it probably depends on the queue's own filler logic.

The new test loads the world scene fresh and records 400 frames with idle kept. A fresh world with the bowl untouched should run the full chain of walk, sit_in, sit_loop, sit_loop, sit_out. The existing skip test gets walk, sit_loop, sit_loop, sit_out from the same scene after clearing only the in-phase id, which supports that expectation. The test asserts that "idle" appears at least once, which is what the helper's comment implies happens in such a run. It also asserts that stripping the idle entries back out with `Where` yields exactly that five-entry chain. Together the two checks show that the option adds entries and never reorders or drops the non-idle ones.

The method remains `internal static`. `States` and `Clones` are not touched, and no existing assertion changes or loosens. LINQ is already imported, so `Where` and `ToArray` need nothing new.

@@ -34,7 +34,8 @@
     internal static string States() { return string.Concat(Clones<PurchasableListElement>().Select(State)); }
 
     // set identifiers of the Dog's AnimationQueue at each new clip start, idle fillers left out
-    internal static string[] Sets(int _frames)
+    // unless _withIdle is true
+    internal static string[] Sets(int _frames, bool _withIdle = false)
     {
         AnimationQueue q = Get<AnimationQueue>("Dog");
         Animation a = Get<Animation>("Dog");
@@ -45,7 +46,7 @@
             string id = q.GetCurrentSet().identifier;
             // The clip time under 0.05 tells a new clip start apart from a clip already running. A
             // set played twice in a row, such as sit_loop, is therefore listed twice.
-            if (a.isPlaying && a[q.GetCurrentAnim().animName].time < 0.05f && id != "idle")
+            if (a.isPlaying && a[q.GetCurrentAnim().animName].time < 0.05f && (_withIdle || id != "idle"))
                 sets.Add(id);
         }
         return sets.ToArray();
@@ -164,6 +165,17 @@
     }
 
     [Fact]
+    public void SetsCanKeepIdleFillersWithoutChangingTheChain()
+    {
+        Load("world");
+        // With idle fillers kept the dog shows at least one idle start, and taking the idle
+        // entries out again leaves exactly the full chain the default helper reports.
+        string[] all = Sets(400, true);
+        Assert.Contains("idle", all);
+        Assert.Equal(new[] { "walk", "sit_in", "sit_loop", "sit_loop", "sit_out" }, all.Where(id => id != "idle").ToArray());
+    }
+
+    [Fact]
     public void WeightedPickNeverTakesWeightZeroAndKeepsRatios()
     {
         AnimationSet set = new AnimationSet("s", new[] {
